When a ColAlternatives loads only part of its source, callers cannot tell how much is missing. The XML count and the table's row count are both read and then ignored, and after a bad alternative only its error remains, not its place in the source. A failed DataTable load is also reported under the XML constructor's signature. After loading, callers should be able to learn how many alternatives were announced, which one stopped the load, and whether all arrived. A count mismatch alone must not become an error, and lists, counters and other errors should stay the same.

Both constructors already obtain the figure that would expose a short load, and both throw it away. The XML one parses the count element into icnt, the DataTable one copies dtAlts.Rows.Count into a variable of the same name, and neither loop looks at it. The parse does have one effect, since a missing element or non-numeric text throws there, but the number itself goes nowhere. A model that announces more alternatives than it contains therefore loads without any sign that something is missing.

The second gap is in the way each loop stops. When an alternative reports a non-zero ErrorNumber, its error is copied into Error and the loop breaks, with the earlier alternatives left in the list. A caller could guess that the list length is the place of the bad one, but only by knowing how the loop works and only while nobody has changed the public list. Nothing states it outright.

The third gap is plain mislabelling. The catch in the DataTable constructor passes the text for the constructor taking an XmlNode and a colHBlocks, so a table that fails to load sends whoever reads the message to the wrong code. All three come down to the same thing: after a load that falls short, the object does not say what happened. I treat them as one piece of work.

I want three read-only facts on the collection. AnnouncedCount is what the source claims to hold, FailedIndex is the zero-based place of the alternative that stopped the load, and IsComplete says whether everything arrived. The first two are nullable, because zero is a legitimate count and a legitimate index. Null then means that no count was read, or that no alternative failed, without a magic value that callers must remember.

The obvious alternative is to raise an error when the count and the list disagree. I decide against it. Files whose count element is slightly off load today with Error untouched, and turning them into failures would punish users for something the program has always tolerated. The search for alternatives also starts with //, so it covers the whole document and can find more nodes than one section's count announces. Reporting the difference and leaving the judgement to the caller is the compatible choice.

That same search is tempting to narrow to the given node, but I leave it alone. Narrowing it would change which alternatives are loaded, and whether existing files rely on the wide search still has to be checked. If a document does hold more alternatives than announced, IsComplete comes out false, which at least makes the situation visible for the first time.

The two loops do the same work apart from how each alternative is built, so I put the loop in one private method, LoadAlternatives, which takes a number of items and a function that builds the item at an index. Tracking the failing place separately in each constructor would mean writing the same bookkeeping twice, and the copied error text shows how duplicated code drifts here. The XML side builds from xnl[i] with hblocks, and the table side passes the row index and the row just as it does now, so row order still supplies the counter.

Order matters inside that method. FailedIndex is set to the current index before the alternative is built, and cleared only once the loop has run to its end. If building throws instead of reporting an error, the exception travels to the constructor's catch exactly as today, but the index is already recorded. Setting it only in the branch that checks ErrorNumber would miss precisely the failures whose message says least about where they happened.

Take XML that announces 3 alternatives and contains three, of which the second reports an error. Under the present lines the list ends with one alternative, Error holds the second one's error, and the 3 is lost. Under the new lines the list and Error are the same, while AnnouncedCount is 3, FailedIndex is 1 and IsComplete is false. Now let the count element say 4 with three sound alternatives present. Today the caller gets three alternatives and no hint of trouble; afterwards the list is still three long and Error is still not set by the mismatch, but AnnouncedCount is 4, FailedIndex is null and IsComplete is false.

There is an interplay with the level name that I keep as it is. After a bad alternative the constructors carry on, and the lookup of the last level can itself throw, in which case the catch replaces the alternative's error with its own. I do not alter that precedence, but FailedIndex survives it, so the trace of the first problem is no longer wiped out. Equally, IsComplete concerns alternatives only: it can be true while Error reports that the level lookup failed, and callers who care about both should check both.

IsComplete is settled once, at the end of the loop, rather than computed whenever someone asks. LstAlternatives is a public list, and a caller that adds or removes an alternative later would otherwise flip the answer to a question about loading. For a collection created with the parameterless constructor nothing is announced, so both nullable values stay null and IsComplete stays false. An empty table, by contrast, announces 0, loads 0 and counts as complete.

For the table's failure text I change only the signature part, to name the DataTable and colLevels parameters. The error code, the class name argument and the exception message stay in place, and the XML constructor's text is untouched. Any code that compares the old text for table failures would notice, though that is improbable for a message meant for people. The file's opening comment also needs a sentence on the new information, since it is where the loading rules are summed up.

Tests should pin down both examples above, plus a table whose second row reports an error, where AnnouncedCount equals the row count and FailedIndex is 1. A missing count element should leave AnnouncedCount null with Error set, and a null table should produce an error text that names the DataTable constructor. One more case should remove an item from LstAlternatives after a full load and confirm that IsComplete remains true. Finally, a check that counters still follow vertical position after an alternative fails guards the one step that runs on a partial XML list.

@@ -4,7 +4,9 @@
  * where row order gives the counter. Both constructors stop at the first alternative that reports
  * an error, keep the ones already added and copy that error into Error. Both then take
  * NameForAlternatives from the last entry in the levels list. Exceptions are caught and recorded
- * in Error.
+ * in Error, together with the constructor that was running. AnnouncedCount, FailedIndex and
+ * IsComplete tell how much of the source was loaded; a count that does not match the number of
+ * alternatives found shows there only and is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,17 @@
             try
             {
                 // A missing count element or non-numeric count text throws here, so no
-                // alternatives are read.
-                int icnt = int.Parse(xmlAlternativesNode.SelectSingleNode(XmltagAlternativesCount).InnerText);
+                // alternatives are read and AnnouncedCount stays null.
+                AnnouncedCount = int.Parse(xmlAlternativesNode.SelectSingleNode(XmltagAlternativesCount).InnerText);
 
                 //Desired members are no longer LC; HBs in the hierarchy
                 //LCs are HBs as well, this is considered in clsAlternative
                 XmlNodeList xnl = xmlAlternativesNode.SelectNodes("//" + XmltagAlternativeTag);
                 // The leading // in the XPath above searches the whole owner document from its
                 // root, not only the subtree under xmlAlternativesNode.
-                foreach (XmlNode xChAlt in xnl)
-                {
-                    ClsAlternative alt = new ClsAlternative(xChAlt, hblocks);
-                    // Alternatives before the failing one stay in the list, and the counter
-                    // assignment below still runs.
-                    if (alt.Error.ErrorNumber != 0)
-                    {
-                        Error = alt.Error;
-                        break;
-                    }
-                    else
-                        LstAlternatives.Add(alt);
-                }
+                // When an alternative reports an error, the ones before it stay in the list and
+                // the counter assignment below still runs.
+                LoadAlternatives(xnl.Count, i => new ClsAlternative(xnl[i], hblocks));
 
                 //Assign Counter based on vertical positions of the alts in the tree
                 List<ClsAlternative> altsOrderedByVertPos = LstAlternatives.OrderBy(x => x.VerticalPosition).ToList();
@@ -87,22 +79,11 @@
         {
             try
             {
-                int icnt = dtAlts.Rows.Count;
+                AnnouncedCount = dtAlts.Rows.Count;
 
-                for (int icntAlt = 0; icntAlt < dtAlts.Rows.Count; icntAlt++)
-                {
-                    DataRow altRow = dtAlts.Rows[icntAlt];
-                    // The row index is passed as the counter, which ClsAlternative also uses as
-                    // the vertical position, so list and counters follow table order.
-                    ClsAlternative alt = new ClsAlternative(icntAlt, altRow);
-
-                    if (alt.Error.ErrorNumber != 0)
-                    {
-                        Error = alt.Error;
-                        break;
-                    }
-                    else LstAlternatives.Add(alt);
-                }
+                // The row index is passed as the counter, which ClsAlternative also uses as
+                // the vertical position, so list and counters follow table order.
+                LoadAlternatives(dtAlts.Rows.Count, i => new ClsAlternative(i, dtAlts.Rows[i]));
 
                 clsLevel llLevel = levels.GetLevel(levels.GetList().Count - 1);
                 NameForAlternatives = llLevel.Name;
@@ -110,14 +91,53 @@
             catch (Exception ex)
             {
                 Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercDatastructConstructorFailEx1S
-                    , "colAlternatives(XmlNode xmlAlternativesNode, colHBlocks hblocks) "
+                    , "colAlternatives(DataTable dtAlts, colLevels levels) "
                     , "colAlternatives", ex.Message);
             }
         }
 
         //properties
+        // How many alternatives the source says it holds: the count element for XML, the number
+        // of rows for a DataTable. Null when there is no source or its count could not be read.
+        public int? AnnouncedCount {
+            get; private set;
+        }
+
+        // Zero-based place in the source of the alternative that reported an error or threw
+        // while it was being built. Null when none did.
+        public int? FailedIndex {
+            get; private set;
+        }
+
+        // True when every alternative found was added and their number is the announced one.
+        // Settled once during loading, so later changes to LstAlternatives do not affect it.
+        public bool IsComplete {
+            get; private set;
+        }
+
         public string NameForAlternatives {
             get; set;
         }
+
+        // Builds and adds alternatives in source order, stopping at the first one that reports
+        // an error, which is copied into Error. An exception from build is left to the calling
+        // constructor; FailedIndex already points at the alternative concerned by then.
+        private void LoadAlternatives(int count, Func<int, ClsAlternative> build)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                FailedIndex = i;
+                ClsAlternative alt = build(i);
+                if (alt.Error.ErrorNumber != 0)
+                {
+                    Error = alt.Error;
+                    return;
+                }
+                LstAlternatives.Add(alt);
+            }
+
+            FailedIndex = null;
+            IsComplete = LstAlternatives.Count == AnnouncedCount;
+        }
     }
 }
